A hotel in the search results can carry a lower estimated price, and the item then offers that price along with the old one as text. It never says how big the reduction is, so a page that wants to show the saving has to repeat the price rule and do the arithmetic itself.

Let each hotel item say whether it is reduced, by what whole percentage, as a number and as a short badge text, and how much money is saved, written like the old price. Never overstate the percentage. Items without a reduction give zero and empty texts. Existing prices and the JSON form of an item stay unchanged.

HotelItem already knows when a hotel is reduced. Both price getters run the same test: EstimationPrice must be above 1 and below Price. When it holds, RealPrice gives the estimate and the other getter gives Price as Indonesian currency text with "Rp" turned into "IDR ". When it fails, the results are Price and an empty string. So the item supplies two prices but nothing about the distance between them.

That distance is what a result list usually wants to show. Without it, a view has to subtract the prices itself, and it also has to know the rule about the value 1, because an estimate of 0 or 1 does not count as a reduction. A view that forgets this would compute a reduction of 100 percent for a hotel whose estimate is 0. The answer belongs beside the rule, in the item that holds both numbers.

I could add the new members with a third and fourth copy of the condition, but then the badge and the price could drift apart the next time the rule moves. I prefer to name the condition once, as HasDiscount, and let RealPrice, PriceCoret and the new members all read it. The comparison itself stays exactly as it is, since the comments insist that it match HotelRoom. The comment above RealPrice has to follow, because the test no longer sits in that getter. The currency formatting moves to a small private helper for the same reason: the saved amount should look just like the old price next to it.

For the percentage I round down. Rounding to nearest would turn a reduction of 14.6 percent into 15, which promises more than the guest gets. Rounding down makes the order of the arithmetic matter, though. With Price 100 and EstimationPrice 71, dividing first and then multiplying by 100 lands just under 29 in floating point and would be floored to 28. Multiplying the difference first gives 2900 divided by 100, which is exactly 29. Division by zero cannot occur, because the condition already forces Price above 1.

Take Price 1000000 and EstimationPrice 850000. Today RealPrice is 850000 and the old price comes out as text, and that stays so. The new members add a percentage of 15, the badge "-15%" and a saving of 150000 in the same currency format. With EstimationPrice 0 and the same Price, RealPrice remains 1000000, the old price text remains empty, the percentage is 0 and both new texts are empty.

A very small reduction needs a decision. With Price 400000 and EstimationPrice 398000 the saving is 2000, or half a percent, which floors to 0. A badge reading "-0%" would look broken, so the badge text is empty there. HasDiscount is still true and the saved amount is still given, because the reduction is real and RealPrice already uses it. A page can then show the amount without the badge.

The other thing to watch is serialisation. Newtonsoft writes public getters by default, so new public properties would appear in the JSON of any item that is written out. I mark the four new ones with JsonIgnore so that the written form does not grow. RealPrice and PriceCoret keep their present treatment. As far as callers go, the result page passes a HotelItem through its selection command and the detail page reads SelectedId from the chosen hotel; neither is affected.

A test should pin the boundaries: an estimate of exactly 1, an estimate equal to Price, and one just below it. It should also cover the 100 and 71 pair for the arithmetic, the half percent case for the empty badge, and a serialised item without the new names. For the saved amount I would compare with the text that PriceCoret gives for an item whose Price equals that amount, since the exact currency pattern comes from the culture data of the platform.

@@ -2,8 +2,9 @@
  * Describes the hotel search result and the status block that every hotel response shares.
  * HotelResponseDetails echoes the query and carries a list of HotelItem entries plus a next value.
  * Each HotelItem applies the same RealPrice and PriceCoret rule as HotelRoom, so both give
- * identical results for the same numbers. HotelResponseStatus holds a code, a confirm string and a
- * list of messages.
+ * identical results for the same numbers. When that rule finds a lower price, HotelItem also gives
+ * the whole percentage and the amount saved, for use in the result list. HotelResponseStatus holds
+ * a code, a confirm string and a list of messages.
  */
 using Newtonsoft.Json;
 using TorvoNex.Services;
@@ -51,7 +52,7 @@
         [JsonProperty("price")]
         public double Price { get; set; }
         /// <summary>
-        /// Reads EstimationPrice, which is declared further down. The test matches
+        /// Reads HasDiscount, which is declared further down. That test matches
         /// HotelRoom.RealPrice, so keeping the two identical keeps list and detail prices
         /// consistent.
         /// </summary>
@@ -59,7 +60,7 @@
         {
             get
             {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
+                if (HasDiscount)
                     return EstimationPrice;
                 else
                     return Price;
@@ -70,8 +71,8 @@
         {
             get
             {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
-                    return Price.ToString("C", CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ");
+                if (HasDiscount)
+                    return FormatIdr(Price);
                 else
                     return "";
             }
@@ -92,6 +93,38 @@
 
         [JsonProperty("EstimationPrice")]
         public double EstimationPrice { get; set; }
+
+        /// <summary>
+        /// The one test behind RealPrice, PriceCoret and the discount members below. Those
+        /// members are derived, so they are kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => EstimationPrice > 1 && EstimationPrice < Price;
+
+        /// <summary>
+        /// Rounded down, so the list never promises more than the guest saves. Multiplying
+        /// before dividing keeps whole percentages exact for whole prices.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent =>
+            HasDiscount ? (int)Math.Floor((Price - EstimationPrice) * 100 / Price) : 0;
+
+        /// <summary>
+        /// Badge text such as "-15%". Empty when the reduction is below one percent.
+        /// </summary>
+        [JsonIgnore]
+        public string DiscountLabel => DiscountPercent > 0 ? "-" + DiscountPercent + "%" : "";
+
+        /// <summary>
+        /// The amount saved, formatted like PriceCoret and empty in the same cases.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceSaving => HasDiscount ? FormatIdr(Price - EstimationPrice) : "";
+
+        private static string FormatIdr(double amount)
+        {
+            return amount.ToString("C", CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ");
+        }
     }
     public class HotelResponseStatus
     {
